An end event from native code that has no matching begin is not handled properly. If the marker id has never begun, nativeProfilerEnd logs an error but then carries on, either failing on an out-of-range index or ending a marker that was never set up. If the id has begun at some point, a surplus end is not noticed at all and reaches the profiler. An end with no open begin for that marker on the calling thread should be reported once and otherwise ignored, so one stray event cannot throw into native code or unbalance the samples. Correctly paired events must behave as before.

The end callback already knows that a pop can arrive without a push, because it has two checks for that and both produce a clear message. The trouble is what happens next. Neither check leaves the method, so each one describes the problem and then lets the code go on as if the marker were fine. The checks work as commentary, not as guards.

Take a fresh table, which has four slots, and an end for id 7. Today the first check sees 7 >= 4 and logs that the marker is popped before it's ever been pushed. The very next condition reads slot 7 of that same four-slot array and throws an IndexOutOfRangeException. This method is entered from native code, so the exception has no managed caller to land in, and what it does at that boundary depends on the runtime. A diagnostic about a profiling mistake should never become a failure of that sort.

An end for id 2 on the same fresh table takes the other path. The index is in range, the slot is a default entry with isValid false, and the second check logs the same message. Then End is called on a default marker that was never constructed with a name. What that does is up to the marker type, but at best it is pointless, and at worst it closes some other sample that is open on the thread.

The third case has no report at all. isValid is set when the marker is created, and nothing in the end callback ever clears it, so it only answers whether the id has begun at some time. If id 2 begins once and ends twice, the second end passes both checks and goes straight to the marker. Returning after each message would cure the first two cases and leave this one alone, although it is probably the likeliest mistake in practice: an early exit in native code that ends a scope twice.

To catch it I need to know how many begins are still open for an id. Clearing isValid on end is tempting because the flag is already there, but it breaks nesting. With a recursive scope that begins id 2 twice, the first end would clear the flag and the second, perfectly correct end would be refused. It would also force the marker to be built again on the next begin, against the stated design of creating it once and reusing it. A count handles nesting naturally: two begins bring it to 2, two ends bring it back to 0, and only a third end is refused.

The next question is where the count lives. Putting it in the UnityMarker struct beside isValid looks neat, but that table is shared by every thread that calls in. If the native side profiles worker threads, which I think is probable, plain increments on a shared slot could be lost, and a lost increment would make me refuse a legitimate end. That is worse than the present fault. A shared total would also let a stray end on one thread use up a begin that belongs to another. Profiler samples are normally nested per thread, so I keep the counts in a thread-static array. Each thread touches only its own numbers, and no lock is needed on a path that should stay cheap.

A thread-static field starts as null on every thread, and an initializer would run for only one of them, so the helpers have to cope with null. On begin, the array is grown when it is missing or too short for the id. Array.Resize accepts a null array and keeps existing values, and a new length of twice the id plus one always includes the id, even for id 0, where the length becomes 1. On end, a missing array, an id beyond its length and a count of zero all mean the same thing: this thread has nothing open for that marker.

In nativeProfilerBegin I record the begin just before calling Begin on the marker, so an occasional array growth is not measured inside the sample. In nativeProfilerEnd the two existing conditions can share one branch, since they carry the same text, and the short-circuit keeps the slot from being read when the id is past the table. That branch keeps its message and now returns. The new case gets its own wording, because saying the marker has never been pushed would be false there.

With the new lines, an end for id 7 or id 2 on the fresh table gives one error and nothing else. Begin, end, end on id 2 takes the count to 1, then 0, and the last call logs that there is no matching push on this thread. The visible consequence is that native code with surplus ends will start to show errors it has not shown before, and so will a scope begun on one thread and ended on another. I regard both as faults worth seeing, but whether the native library does the latter still has to be checked.

GlobalStateManager passes both callbacks to the register functions as method groups, so their signatures have to stay exactly as they are, and they do. A test should pin down the unknown id inside and outside the table, the surplus end after a correct pair, a nested pair of the same id that closes without any error, and an end on a second thread that leaves the first thread's open begin usable.

@@ -3,7 +3,8 @@
  * register functions hand delegates to the native library, which then calls nativeProfilerBegin
  * and nativeProfilerEnd with an integer marker id and a name. Each id maps to a slot in a static
  * array that grows on demand. The slot's marker is created from the name the first time that id
- * begins, and later calls with the same id reuse it.
+ * begins, and later calls with the same id reuse it. Every thread also counts its open begins per
+ * id, so that an end without a matching begin on the same thread is reported and then ignored.
  */
 using AOT;
 using System;
@@ -26,6 +27,13 @@
     /// Indexed directly by the native marker id; default entries have isValid false.
     /// </summary>
     static UnityMarker[] nativeMarkerIdToUnityMarker = new UnityMarker[4];
+
+    /// <summary>
+    /// Begins on the current thread that have not ended yet, indexed by the native marker id. Null
+    /// on each thread until its first begin.
+    /// </summary>
+    [ThreadStatic]
+    static int[] openBeginCounts;
 
     unsafe public delegate void _nativeCB_nativeProfilerBegin(int nativeMarkerId, char* name, int nameLength);
     [DllImport("FoundryNative", EntryPoint = "registerNativeCB_nativeProfilerBegin")]
@@ -64,24 +72,31 @@
             };
             nativeMarkerIdToUnityMarker[nativeMarkerId] = unityMarker;
         }
+        // Counted before the sample starts, so growing the counts is not measured as part of it.
+        AddOpenBegin(nativeMarkerId);
         unityMarker.marker.Begin();
     }
 
     [MonoPInvokeCallback(typeof(_nativeCB_nativeProfilerEnd))]
     unsafe public static void nativeProfilerEnd(int nativeMarkerId, char* name, int nameLength)
     {
-        if (nativeMarkerId >= nativeMarkerIdToUnityMarker.Length)
+        // An id past the end of the table and an empty slot both mean there is no marker to end.
+        if (nativeMarkerId >= nativeMarkerIdToUnityMarker.Length
+            || !nativeMarkerIdToUnityMarker[nativeMarkerId].isValid)
         {
             UnityEngine.Debug.LogError("Popped profiling marker '"
                 + ConverCharPointerToString(name, nameLength)
                 + "' before it's ever been pushed.");
+            return;
         }
 
-        if (!nativeMarkerIdToUnityMarker[nativeMarkerId].isValid)
+        // The marker exists, but a surplus end would unbalance the samples of this thread.
+        if (!TakeOpenBegin(nativeMarkerId))
         {
             UnityEngine.Debug.LogError("Popped profiling marker '"
                 + ConverCharPointerToString(name, nameLength)
-                + "' before it's ever been pushed.");
+                + "' without a matching push on this thread.");
+            return;
         }
 
         nativeMarkerIdToUnityMarker[nativeMarkerId].marker.End();
@@ -93,4 +108,28 @@
         // the parameter is typed char*.
         return new string((sbyte*)charArray, 0, charArrayLength, Encoding.ASCII);
     }
+
+    static void AddOpenBegin(int nativeMarkerId)
+    {
+        if (openBeginCounts == null || nativeMarkerId >= openBeginCounts.Length)
+        {
+            // Array.Resize also accepts the null that a thread starts with.
+            Array.Resize(ref openBeginCounts, nativeMarkerId * 2 + 1);
+        }
+        openBeginCounts[nativeMarkerId]++;
+    }
+
+    /// <summary>
+    /// Returns false when the current thread has no open begin for the marker.
+    /// </summary>
+    static bool TakeOpenBegin(int nativeMarkerId)
+    {
+        if (openBeginCounts == null || nativeMarkerId >= openBeginCounts.Length
+            || openBeginCounts[nativeMarkerId] == 0)
+        {
+            return false;
+        }
+        openBeginCounts[nativeMarkerId]--;
+        return true;
+    }
 }
